The end-to-end tests for a forced password change only follow the path where everything goes right. The change form offers a cancel url, but the tests only read it and never use it. Nothing covers a new password typed differently the second time, and nothing shows that the new password works in a later session or that the old one has stopped working. Please cover these cases through the proxy, including what happens to the stored user entry and whether the session gets a token. The tests must not depend on the order they run in.

The forced password change is the longest conversation these tests hold with the proxy, and only one route through it is walked. The test adds an expired user, signs in, receives the change form, posts a matching pair of new passwords, confirms, and checks for success and for the new entry in the users file. That is a good check of the main route, but a form with two buttons and three password boxes has other exits.

The clearest gap is the cancel url. The present test asserts that CancelPostBack holds Authentication/CancelChangePassword and then moves on to post the change. The assertion proves the proxy writes that text into the form. It does not prove that anything answers there, or that cancelling leaves the user's password alone. If the proxy rewrote the url correctly but did not route it, the test would still pass.

The second gap is the confirmation box. The test always sends New2 for both newPassword and confirmPassword, so a service or proxy that ignored confirmPassword would go unnoticed. For a user this is the box that protects against a typing slip, and losing it silently means being locked out with a password nobody knows.

The third gap is what the change is worth afterwards. The test ends by finding EXAMPLE\carol:New2 in the users file. That shows the write happened, but not that the service accepts the new password at the next sign-in, nor that it refuses the old one. A later session is the natural place to ask both questions, since that is where the user meets the result.

All of these cases need an expired user of their own, because a user whose password has been changed is no longer expired. Reusing the one existing user would tie the tests to each other. So I want a small way to add such a user, and the fixture is the right home for it: the users file belongs to the deployment, which every test in the class shares, and the path to it is already spelled out twice in the present test.

Sharing the file raises a subtle point. The present line simply appends an entry ending in a newline, which is safe only if the file already ends in one. The authentication service writes the file when a password changes, and I do not want to rely on how it finishes its last line. Suppose the file ends with EXAMPLE\carol:New2 and no newline. The plain append for a user called mistyper would give EXAMPLE\carol:New2EXAMPLE\mistyper:Old1:mustchange on one line, spoiling both entries.

With the new helper the same file is read first, its last character is seen not to be a newline, and one is written ahead of the entry. The result is EXAMPLE\carol:New2 on its own line followed by EXAMPLE\mistyper:Old1:mustchange on the next. When the file already ends in a newline, or is empty, nothing extra is written and the text appended has the same shape as today. This matters now because several tests will add users, and their order should not decide whether they pass.

For the cancel case I read the url from the form rather than writing it out, in keeping with the way the tests follow the forms' own urls. I post an empty StateContext to it, as the other posts do, and no button name, since nothing here tells me what the cancel button is called. I also do not assert the shape of the answer, because I would be guessing at it. What matters to the user can be checked without it: the entry is still EXAMPLE\canceller:Old1:mustchange, and a store call is still answered with TokenRequired.

One more thing is worth pinning after a cancel: the browser session must not be stuck in the abandoned conversation. Signing in as the ordinary user in the same session should end in success. This exercises the proxy itself, which probably keeps some state between the forms, more than the service behind it.

For the mistyped case I post New2 with a confirmation of New3. Under the present tests no such input is ever sent. Under the new one the answer must not carry a result of success, must not name Authentication/ChangePasswordConfirm as its next step, the entry must stay EXAMPLE\mistyper:Old1:mustchange, and the store must still ask for a token. I considered demanding that the change form comes back with an error label. That is likely what happens, but it would fix a detail I have not confirmed, so I hold the test to the outcomes that must be true in any case. That the service compares the two boxes at all is my expectation, and running the test is what will check it.

The negative check on the next step looks through every PostBack element of the answer instead of using the PostBack helper. The helper throws when a form has no AuthenticationRequirements, which is right when the test needs a url to follow. Here an answer with no next url would be an acceptable refusal, and it should not fail the test for the wrong reason.

For the token I add a helper that makes a store call and looks for TokenRequired among all the response header values. These two tests care only that the session is still being asked for a token, so the header that carries the value is not their business. The posting of the change form becomes a helper as well, since two tests now send the same fields with different values. The main test passes Old1, New2 and New2 through it, so it sends exactly what it sends now and still expects the confirm url next.

The later session for the main test opens after the first browser is closed. It tries Old1 first and expects more-info, which is a form and therefore has a Result element, and then signs in with New2 and expects the success attribute. Trying the old password first also shows that a failed attempt does not stand in the way of the right one. If the service accepted the change but kept the mustchange mark, the second check would catch that too, because the answer would be another form without a result attribute.

Nothing existing is loosened. The success check and the check for the new entry in the users file both stay, the latter reading through the fixture. Other session tests call SignIn with just a browser and a password, so I leave that method as it is and use it unchanged. The summary at the top of the file lists what the tests cover, so it has to mention the cancelled and mistyped changes as well.

@@ -4,7 +4,8 @@
  * document. SignIn repeats the page's sequence: a store call, the login form, then the posted
  * credentials. PostBack reads the next url from each form the proxy returns, so the tests follow
  * the forms' own postback urls rather than fixed paths. The tests cover the token challenge, a
- * good and a wrong password, a forced password change, the resource list and an ICA launch.
+ * good and a wrong password, a forced password change carried through, cancelled and mistyped,
+ * the resource list and an ICA launch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,28 @@
 
             internal ProxyServer Proxy { get; private set; }
 
+            private string UsersFile => Path.Combine(Auth.Server.Site, "App_Data", "users.txt");
+
+            /// <summary>
+            /// The authentication service's user entries as they stand now.
+            /// </summary>
+            internal string ReadUsers()
+            {
+                return File.ReadAllText(UsersFile);
+            }
+
+            /// <summary>
+            /// Adds a user whose entry marks the password as one that must change.
+            /// </summary>
+            internal void AddExpiredUser(string user, string password)
+            {
+                // The service writes this file too when a password changes, so the last entry may
+                // lack its line end. The new entry must not run on from it.
+                string entries = ReadUsers();
+                string lineEnd = entries.Length > 0 && entries[entries.Length - 1] != '\n' ? "\n" : string.Empty;
+                File.AppendAllText(UsersFile, lineEnd + "EXAMPLE\\" + user + ":" + password + ":mustchange\n");
+            }
+
             public override void Dispose()
             {
                 // Proxy is null when the constructor failed before it was assigned. The proxy is
@@ -124,9 +147,7 @@
         [Fact]
         public void AnExpiredPasswordIsChangedThroughTheFormsAndTheUserIsSignedIn()
         {
-            // Adds a user whose entry marks the password as one that must change. The entry is
-            // appended to the authentication site's App_Data before the session opens.
-            File.AppendAllText(Path.Combine(deployment.Auth.Server.Site, "App_Data", "users.txt"), "EXAMPLE\\carol:Old1:mustchange\n");
+            deployment.AddExpiredUser("carol", "Old1");
             using (var browser = deployment.Proxy.OpenBrowser())
             {
                 var change = XDocument.Parse(SignIn(browser, "Old1", "carol"));
@@ -134,12 +155,7 @@
                 Assert.Equal("Authentication/ChangePassword", PostBack(change));
                 Assert.Equal("Authentication/CancelChangePassword", change.Root.Element(Forms + "AuthenticationRequirements").Element(Forms + "CancelPostBack").Value);
 
-                // The change form's fields are posted to the url named by the form. StateContext
-                // is sent empty.
-                var confirm = XDocument.Parse(browser.Post(PostBack(change), new FormUrlEncodedContent(new Dictionary<string, string>
-                    {
-                        { "StateContext", string.Empty }, { "oldPassword", "Old1" }, { "newPassword", "New2" }, { "confirmPassword", "New2" }, { "changePasswordBtn", "OK" }
-                    })));
+                var confirm = PostNewPassword(browser, change, "Old1", "New2", "New2");
                 Assert.Equal("Authentication/ChangePasswordConfirm", PostBack(confirm));
 
                 // Confirming the change completes the sign-in. The users file then holds the new
@@ -149,7 +165,50 @@
                         { "StateContext", string.Empty }, { "changePasswordConfirmBtn", "OK" }
                     }))).Root;
                 Assert.Equal("success", (string)result.Attribute("result"));
-                Assert.Contains("EXAMPLE\\carol:New2", File.ReadAllText(Path.Combine(deployment.Auth.Server.Site, "App_Data", "users.txt")));
+                Assert.Contains("EXAMPLE\\carol:New2", deployment.ReadUsers());
+            }
+
+            // A later session is refused with the old password and signed in with the new one.
+            using (var later = deployment.Proxy.OpenBrowser())
+            {
+                Assert.Equal("more-info", XDocument.Parse(SignIn(later, "Old1", "carol")).Root.Element(Forms + "Result").Value);
+                Assert.Equal("success", (string)XDocument.Parse(SignIn(later, "New2", "carol")).Root.Attribute("result"));
+            }
+        }
+
+        [Fact]
+        public void ACancelledPasswordChangeKeepsTheOldPasswordAndFreesTheSessionForAnotherSignIn()
+        {
+            deployment.AddExpiredUser("canceller", "Old1");
+            using (var browser = deployment.Proxy.OpenBrowser())
+            {
+                var change = XDocument.Parse(SignIn(browser, "Old1", "canceller"));
+                string cancel = change.Root.Element(Forms + "AuthenticationRequirements").Element(Forms + "CancelPostBack").Value;
+                browser.Post(cancel, new FormUrlEncodedContent(new Dictionary<string, string> { { "StateContext", string.Empty } }));
+
+                Assert.Contains("EXAMPLE\\canceller:Old1:mustchange", deployment.ReadUsers());
+                AssertTokenStillRequired(browser);
+
+                // The abandoned conversation does not stand in the way of a new one.
+                var result = XDocument.Parse(SignIn(browser, "alice-secret")).Root;
+                Assert.Equal("success", (string)result.Attribute("result"));
+            }
+        }
+
+        [Fact]
+        public void AMistypedConfirmationChangesNoPasswordAndGivesNoToken()
+        {
+            deployment.AddExpiredUser("mistyper", "Old1");
+            using (var browser = deployment.Proxy.OpenBrowser())
+            {
+                var change = XDocument.Parse(SignIn(browser, "Old1", "mistyper"));
+                var answer = PostNewPassword(browser, change, "Old1", "New2", "New3");
+
+                // Whatever form the refusal takes, it must not lead on to the confirm step.
+                Assert.NotEqual("success", (string)answer.Root.Attribute("result"));
+                Assert.DoesNotContain(answer.Descendants(Forms + "PostBack"), next => next.Value == "Authentication/ChangePasswordConfirm");
+                Assert.Contains("EXAMPLE\\mistyper:Old1:mustchange", deployment.ReadUsers());
+                AssertTokenStillRequired(browser);
             }
         }
 
@@ -203,6 +262,27 @@
             return browser.Post(PostBack(form), AuthProtocols.Tests.AuthenticationService.Fields(user, password));
         }
 
+        /// <summary>
+        /// Posts the change form's fields to the url named by the form; returns the proxy's answer.
+        /// </summary>
+        private static XDocument PostNewPassword(Browser browser, XDocument change, string oldPassword, string newPassword, string confirmPassword)
+        {
+            // StateContext is sent empty.
+            return XDocument.Parse(browser.Post(PostBack(change), new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    { "StateContext", string.Empty }, { "oldPassword", oldPassword }, { "newPassword", newPassword }, { "confirmPassword", confirmPassword }, { "changePasswordBtn", "OK" }
+                })));
+        }
+
+        /// <summary>
+        /// The session holds no token: a store call is still answered with the challenge.
+        /// </summary>
+        private static void AssertTokenStillRequired(Browser browser)
+        {
+            var response = browser.Send(HttpMethod.Post, "Resources/List");
+            Assert.Contains("TokenRequired", response.Headers.SelectMany(header => header.Value));
+        }
+
         private static string PostBack(XDocument form)
         {
             // A form without AuthenticationRequirements or PostBack makes this throw, which fails
